While a crate is being opened, the player has no way to tell how many rewards are still to come, although the screen is handed that number with every reward. Please show it on the crate opening screen. It should update with each reward, read properly for a single remaining reward, and disappear when nothing is left, when the crate is finished or when a new crate starts. Designers should be able to change the wording in the inspector, and screens that have no text element set up for this must keep working exactly as they do now.

HandleGiveReward receives three things: the item, its quantity and pRewardsLeft. The label assignments at the top of the method use the first two. The quantity goes into the reward and currency quantity labels, the item name goes into the currency name label, and the rarity label is blanked. None of those texts carries pRewardsLeft, so the number arrives with every reward and the player never sees it. Someone tapping through a crate cannot tell whether the next tap brings another reward or the end.

Since the count is already delivered with each reward, I don't need a second source for it. Keeping a running total in the screen, or asking the crate manager for one, would create a copy that could drift from the number in the event. Displaying the parameter at the point where the other labels are filled is simpler, and it keeps the count in step with the reward it belongs to.

I considered appending the count to an existing label, for instance after the quantity. That would change a text players already know and would squeeze two meanings into one element. A separate label can be laid out freely and hidden by itself. It should be optional, because scenes and prefabs saved before this field exists will load with it unassigned. One null check in the method that refreshes the label covers every call, and an unassigned label means the call returns without touching anything.

The wording needs two forms, since a single template would print "1 REWARDS LEFT" on the second to last reward. I keep a plural and a singular text as serialized strings with {0} for the count, defaulting to "{0} REWARDS LEFT" and "{0} REWARD LEFT". Upper case fits the currency name, which is upper-cased just below. Holding them in the inspector lets designers adjust them without code, at the cost that a broken placeholder typed there would make string.Format throw, so the tooltip says what {0} stands for.

Take a reward with quantity 25 and pRewardsLeft 3. Today the reward quantity label reads "*25" and the 3 goes nowhere on screen. With the new label assigned, the quantity still reads "*25" and the new label is active with "3 REWARDS LEFT". If the following reward arrives with 1, the label reads "1 REWARD LEFT". With 0 its game object is switched off, so no "0 REWARDS LEFT" hangs over the last reward.

Updating only when a reward arrives is not quite enough. Setup for a new crate passes the crate data to the animated view and then calls GetNextReward. If that crate replaces one that was only partly opened, the old count would stay up until the new crate's first reward comes in. Clearing the label between those two steps avoids that. The order matters, because the request may well deliver the reward synchronously, and clearing afterwards would then wipe the fresh number.

The other end is HandleEnd, which runs when all rewards have been displayed and sets up the exit after _exitScreenDelay. Whether pRewardsLeft includes the reward currently being shown still has to be checked in the crate manager; the name suggests it does not. If it did, the last reward would announce one more. Clearing at the top of HandleEnd at least guarantees that no count stays up during the exit delay. HandleEnd can run a second time while the exit is pending, and hiding a hidden label again is harmless.

Nothing changes for other code. The signature of HandleGiveReward stays as it is, and the new method is protected, so the public surface does not grow. AnimatedCrateView calls GetNextReward and HandleRewardGoingToTarget on this screen, and both keep their form. I make the new method virtual like the handlers around it, so a derived screen can present the count differently. A subclass that overrides HandleGiveReward without calling the base would have to refresh the count itself.

Tests should pin the boundary values with a label assigned: 2 gives the plural text, 1 the singular, and 0 leaves the object inactive. A sequence of 0 followed by 3 matters too, because it proves the label comes back after being hidden, which a version that only ever switched it off would fail. One more case should run the same calls with no label assigned and expect no exception and unchanged quantity text.

Two lifecycle cases complete it. After a reward with 3 left, running HandleEnd should leave the label inactive. Starting a new crate over a partly opened one should show the new crate's number once its first reward arrives, never the old one. The existing tests already reach this screen through ScreenManager, but the fields and handlers involved are protected, so a small derived test class is probably the easiest way in.

@@ -49,6 +49,19 @@
         [SerializeField]
         protected CrateOpeningBackgroundController _backgroundController = null;
 
+        [Header("Rewards Left")]
+        /// <summary>
+        /// Optional: without this label the screen simply doesn't show how many rewards are left.
+        /// </summary>
+        [SerializeField]
+        protected TextMeshProUGUI _rewardsLeftLabel = null;
+        [SerializeField]
+        [Tooltip("Text used when several rewards are left. {0} is the number of rewards.")]
+        protected string _rewardsLeftFormat = "{0} REWARDS LEFT";
+        [SerializeField]
+        [Tooltip("Text used when exactly one reward is left. {0} is the number of rewards.")]
+        protected string _singleRewardLeftFormat = "{0} REWARD LEFT";
+
         /// <summary>
         /// HandleGetReward fills this and the four fields below, and HandleSmokeTransitionFinished
         /// reads them once the screen is showing.
@@ -140,6 +153,10 @@
             // Crate data and starting currencies go to the view before the first reward is
             // requested.
             _animatedCrateView.SetCrateData(_crateData, _initialCash, _initialGem, _initialGuano);
+            // A crate that interrupts a partly opened one must not keep the old count on screen.
+            // This has to come before the first reward is requested, as that reward sets the new
+            // count.
+            RefreshRewardsLeft(0);
 
             GetNextReward();
 
@@ -190,6 +207,7 @@
         protected virtual void HandleGiveReward(BaseItem pRewardItem, int pQuantity, int pRewardsLeft)
         {
             _rewardQuantityLabel.text = "*" + pQuantity;
+            RefreshRewardsLeft(pRewardsLeft);
             _rarityLabel.text = string.Empty;
             _currencyNameLabel.text = (pRewardItem.Name + "!").ToUpper();
             _currencyQuantityLabel.text = "*" + FormattingUtilities.GetFormattedNumber(pQuantity, true).ToString();
@@ -242,6 +260,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many rewards are still to come, e.g. "3 REWARDS LEFT" or "1 REWARD LEFT".
+        /// The label is hidden when nothing is left, so passing 0 also serves to clear it.
+        /// </summary>
+        protected virtual void RefreshRewardsLeft(int pRewardsLeft)
+        {
+            // Scenes and prefabs that don't assign the label go on without the count.
+            if (_rewardsLeftLabel == null)
+            {
+                return;
+            }
+
+            bool hasRewardsLeft = pRewardsLeft > 0;
+
+            if (hasRewardsLeft)
+            {
+                string format = pRewardsLeft == 1 ? _singleRewardLeftFormat : _rewardsLeftFormat;
+                _rewardsLeftLabel.text = string.Format(format, pRewardsLeft);
+            }
+
+            // Set both ways, so the label comes back for the next crate after being hidden.
+            _rewardsLeftLabel.gameObject.SetActive(hasRewardsLeft);
+        }
+
         protected void GiveCurrency(CdCurrencyItem pCurrencyItem)
         {
             // Indexed by the enum's integer value, so BackgroundColors needs an entry for every
@@ -269,6 +311,9 @@
         /// </summary>
         protected virtual void HandleEnd()
         {
+            // Every reward has been displayed, so no count may stay up during the exit delay.
+            RefreshRewardsLeft(0);
+
             if (_exitScreenTimerRequest == null)
             {
                 DateTime now = DateTime.Now;
